A designer note holds text, but in the Scene view it shows only as a coloured sphere. To find out what a note says you have to click it and read the inspector, which is slow when a level holds many notes. Selecting a note should show its text above the sphere in the Scene view, in the note's status colour, small and cut to the existing world character limit. Each note should also have a setting, off by default, that keeps its text visible when it is not selected. Game views and builds should show no text.

Today the gizmo code answers where a note is and what state it is in, but never what it says. OnDrawGizmos draws one sphere at the transform with GetGizmoColor, and OnDrawGizmosSelected draws the sphere again before it casts forward. Neither touches the note's text. The class already declares NOTE_WORLD_CHARACTER_MAX as 80 and NOTE_WORLD_TEXT_SIZE as 10, which read as limits for text drawn in the world, so I want to honour them instead of inventing new numbers.

I show the text on selection and leave permanent display to a per-note bool called alwaysShowText. Showing every note all the time would clutter a busy scene, and it would change how every existing scene looks. A new serialized bool with no initializer is false on notes saved before it existed, so unselected notes keep showing only their sphere until somebody ticks the box. One static switch for all notes would be less typing, but a designer usually wants a few important notes pinned, not all of them.

Unity calls OnDrawGizmos for selected objects too, so drawing from both callbacks without care would put the same label down twice and make the glyphs look heavier. I therefore split the work: OnDrawGizmos draws the text only when alwaysShowText is set, and OnDrawGizmosSelected only when it is not. A selected note gets exactly one label either way. Unity also runs the selected callback for children of a selected object, so picking a parent shows the text of the notes below it, which matches how the rest of the selected drawing behaves.

For the drawing itself I use Handles.Label from UnityEditor. A TextMeshPro object would have to be created, parented and cleaned up in the scene, which is far too much for an editor overlay. Handles does not exist in a player build, so the body of DrawNoteText sits inside a UNITY_EDITOR block and the call is fully qualified; the method still exists in a build but does nothing. The unselected sphere is passed sceneViewOnly: true, and I hold the text to the same rule by checking that Camera.current is a SceneView camera. That applies to the selected case as well, because text over a Game view is noise.

The label takes its colour from GetGizmoColor, so it matches its sphere. I anchor it at its lower centre, 0.3 units above the transform, against a sphere drawn with 0.2, so it grows upwards and does not cover the marker. I turn rich text off: the note should appear as it was typed, and cutting a string in the middle of a tag would otherwise give odd output.

Shortening belongs in its own method, GetWorldText, because it is the only part with real boundaries. It trims the text, returns it whole up to 80 characters, and otherwise keeps the first 77 and appends three dots, so the dots count towards the limit. A null or blank noteText gives an empty string, and DrawNoteText then returns without drawing. A cut could land inside a surrogate pair, which I accept for a preview since the full text remains in the inspector.

Take a selected note in progress whose text is 120 letters with no spaces. At present the Scene view shows a cyan sphere and the cast, and no words. Afterwards it also shows a cyan label of 77 letters and three dots, 80 characters in all. If the text is exactly 80 letters, the label shows all of it with no dots. Deselect the note and the label goes away, unless alwaysShowText is ticked.

A test should pin down GetWorldText, since it needs no rendering: null and whitespace give an empty string, 80 characters come back unchanged, 81 give 80 ending in dots, and a space at position 77 is dropped before the dots, giving 79. The label needs a look by hand in the editor, with the option on and off, selected and not, and with a Game view open with gizmos enabled. The summary at the top of the file describes what selection draws, so it has to mention the text too.

@@ -1,6 +1,7 @@
 /*
  * Marks spots in a scene with designer notes that carry a review status. In the editor each note
- * draws a sphere coloured by its status. When selected, it also sphere-casts along its forward
+ * draws a sphere coloured by its status. When selected, it also shows its text above the sphere
+ * (at all times if alwaysShowText is set) and sphere-casts along its forward
  * axis to show what it points at. Static helpers collect every note in the loaded scenes to set or
  * check the status of all of them at once.
  */
@@ -13,6 +14,7 @@
 {
     public const int NOTE_WORLD_CHARACTER_MAX = 80;
     public const int NOTE_WORLD_TEXT_SIZE = 10;
+    public const float NOTE_WORLD_TEXT_HEIGHT = 0.3f;
 
     /// <summary>
     /// Values are spaced by ten, with Unaddressed at zero; GetGizmoColor gives a colour only to
@@ -33,6 +35,8 @@
     public float rayDistance;
     public float circleRadius;
     public bool _useFolderStructure;
+    [Tooltip("Show the note text in the Scene view even when the note is not selected.")]
+    public bool alwaysShowText;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetAllStatus(Status newStatus, bool active)
@@ -78,6 +82,42 @@
     public void OnDrawGizmos()
     {
         GizmosHelper.DrawSphere(transform.position, 0.2f, GetGizmoColor(), sceneViewOnly: true);
+        if (alwaysShowText) { DrawNoteText(); }
+    }
+
+    /// <summary>
+    /// The note text as shown in the scene, cut to NOTE_WORLD_CHARACTER_MAX characters including
+    /// the trailing dots. Empty when the note has no text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetWorldText()
+    {
+        if (string.IsNullOrWhiteSpace(noteText)) { return string.Empty; }
+
+        const string ellipsis = "...";
+        string text = noteText.Trim();
+        if (text.Length <= NOTE_WORLD_CHARACTER_MAX) { return text; }
+        return text.Substring(0, NOTE_WORLD_CHARACTER_MAX - ellipsis.Length).TrimEnd() + ellipsis;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DrawNoteText()
+    {
+#if UNITY_EDITOR
+        // Scene view only, like the unselected sphere.
+        Camera camera = Camera.current;
+        if (camera == null || camera.cameraType != CameraType.SceneView) { return; }
+
+        string text = GetWorldText();
+        if (text.Length == 0) { return; }
+
+        GUIStyle style = new GUIStyle();
+        style.fontSize = NOTE_WORLD_TEXT_SIZE;
+        style.alignment = TextAnchor.LowerCenter;
+        style.richText = false;
+        style.normal.textColor = GetGizmoColor();
+        UnityEditor.Handles.Label(transform.position + Vector3.up * NOTE_WORLD_TEXT_HEIGHT, text, style);
+#endif
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +147,8 @@
         Vector3 forward = transform.forward;
         Ray ray = new Ray(startPos, forward);
         GizmosHelper.DrawSphere(transform.position, 0.2f, GetGizmoColor());
+        // OnDrawGizmos also runs for selected notes and has already drawn the text if it is always on.
+        if (!alwaysShowText) { DrawNoteText(); }
 
         // Casts a sphere of circleRadius from the note along its forward axis, ignoring triggers.
         // On a hit the line stops at the impact distance and the wire sphere sits on the contact
